Address names picked up from forms often carry stray leading or trailing spaces, and they are saved exactly as typed. Because states, cities, colonias and streets refer to their parent rows by name, "Jalisco " and "Jalisco" become different values and children stop matching their parents. Each name should be stored without surrounding whitespace, whichever save method is used.

Every save method in this class builds VarChar OleDbParameter objects whose Value is the caller's string as given, collects them in Prms and hands them to clsConexion.EjecutarComando. Nothing cleans the text first. That is a real weakness here because these tables are linked only by text. estados stores the name of its pais, ciudades stores the name of its estado, and colonias and calles store the names of their colonia and ciudad. A trailing space picked up from a text box goes into the row as it is.

For example, guardarEstado("Jalisco ", "México") today inserts the estado as "Jalisco " with its trailing space. A later guardarCiudad("Jalisco", "Guadalajara") stores the estado as "Jalisco" with no space. Any lookup or join that compares the two names then fails to connect the city to its state. guardarPais(" México") stores " México", which will not match estados saved with "México". With the fix, every one of these calls stores the trimmed text: "Jalisco", "Guadalajara", "México".

I could trim each argument where its parameter is built, but that means touching ten Value assignments spread over five methods, and it is easy to miss one later. All five methods already end the same way, by passing Qry and Prms to EjecutarComando. So I will route those calls through one private static helper. It walks Prms, trims any string Value, and then calls clsConexion.EjecutarComando with the same query and list and returns its bool unchanged. That keeps the rule in one place, so a future sixth table gets it just by calling the helper. It also leaves the parameter order alone, which matters because OleDb binds the ? placeholders by position. The helper only rewrites Value in place and never reorders or replaces entries.

Edge cases are handled as follows. A null argument stays null, because the helper only touches values that are strings. Null therefore reaches EjecutarComando exactly as it does today. An all-blank name becomes an empty string rather than being rejected. Refusing blanks would be a separate policy change, and it would make the methods return false where they now reach the database, so I leave that out. Inner spaces such as "San Pedro" are untouched, since Trim only removes leading and trailing whitespace. The public signatures stay as they are, including guardarCiudad's state-then-city order, so callers compile and behave the same apart from the cleaned text. The file header says each method passes its string arguments straight through, so I will update it to mention the trimming. The part about returning EjecutarComando's bool unchanged stays true.

A test should save a country, state and city with padded names and check that the stored rows hold the trimmed values. It should also check that the child rows' parent columns equal the parent names exactly. Another case should pass a null argument to one method and confirm the outcome matches what happens today.

@@ -1,7 +1,9 @@
 /*
  * Inserts one row at a time into the address tables paises, estados, ciudades, colonias and
- * calles. Each method wraps its string arguments as VarChar OleDb parameters and passes the SQL
- * and parameter list to clsConexion.EjecutarComando, whose bool it returns unchanged. No method
+ * calles. Each method wraps its string arguments as VarChar OleDb parameters, trims leading and
+ * trailing whitespace from their values (rows refer to their parents by name, so stray spaces would
+ * break those links), and passes the SQL and parameter list to clsConexion.EjecutarComando, whose
+ * bool it returns unchanged. No method
  * checks whether the parent row exists (the country for a state, the state for a city, and so on)
  * or whether the row is already present.
  */
@@ -41,7 +43,7 @@
 			Prms.Add(p1);
 			Prms.Add(p2);
 			Prms.Add(p3);
-			return clsConexion.EjecutarComando(Qry, Prms);
+			return ejecutarInsercion(Qry, Prms);
 		}
 		public bool guardarColonia(string laColonia, string laCiudad)
 		{
@@ -61,7 +63,7 @@
 			List<OleDbParameter> Prms = new List<OleDbParameter>();
 			Prms.Add(p1);
 			Prms.Add(p2);
-			return clsConexion.EjecutarComando(Qry, Prms);
+			return ejecutarInsercion(Qry, Prms);
 		}
 		/// <summary>
 		/// Arguments come state first, then city, matching the column order (estado, ciudad) of the
@@ -85,7 +87,7 @@
 			List<OleDbParameter> Prms = new List<OleDbParameter>();
 			Prms.Add(p1);
 			Prms.Add(p2);
-			return clsConexion.EjecutarComando(Qry, Prms);
+			return ejecutarInsercion(Qry, Prms);
 		}
 		public bool guardarEstado(string elEstado, string elPais)
 		{
@@ -105,7 +107,7 @@
 			List<OleDbParameter> Prms = new List<OleDbParameter>();
 			Prms.Add(p1);
 			Prms.Add(p2);
-			return clsConexion.EjecutarComando(Qry, Prms);
+			return ejecutarInsercion(Qry, Prms);
 		}
 		public bool guardarPais(string elPais)
 		{
@@ -118,6 +120,22 @@
 			string Qry = "insert into paises(pais) values(?)";
 			List<OleDbParameter> Prms = new List<OleDbParameter>();
 			Prms.Add(p1);
+			return ejecutarInsercion(Qry, Prms);
+		}
+		/// <summary>
+		/// Trims surrounding whitespace from every string parameter value, keeping the parameters in
+		/// their positional order, and runs the insert through clsConexion.EjecutarComando.
+		/// </summary>
+		private static bool ejecutarInsercion(string Qry, List<OleDbParameter> Prms)
+		{
+			foreach (OleDbParameter p in Prms)
+			{
+				string valor = p.Value as string;
+				if (valor != null)
+				{
+					p.Value = valor.Trim();
+				}
+			}
 			return clsConexion.EjecutarComando(Qry, Prms);
 		}
 	}
